While the capture options control is on screen, any change to the active configuration marks the current subject's calibration data as not valid, and nothing says so. The code that opened the control cannot tell whether the user's visit cost the subject its calibration, so it cannot warn before the capture starts. The control should report this: readable while it is shown and after it has closed, bindable from XAML, and with one notification per showing when it first happens. Each new showing starts clean. When and how calibration is invalidated must not change.

The handler for configuration changes does one thing today: if the current context has a subject, it sets CalibrationDataIsValid on the active subject to false. That assignment is the only trace of what happened. The control itself holds no state about it and raises nothing, so its visible surface is the same whether the user touched three settings or none.

That matters because the side effect is easy to miss. A user opens the options to glance at a channel's source, changes it, and the calibration is gone. The code that showed the control could look at the subject afterwards, but a false value there only says that the calibration is not valid now. It does not say whether it was already so before the options appeared or became so because of them. Only the control knows that, at the moment its handler runs.

So the control should carry the answer. I want two things: a boolean that can be read or bound, and a notification for a host that wants to react as it happens. In a WPF control the natural shapes are a dependency property and a routed event. The class already exposes ChannelSettings as a dependency property, so a second one sits well beside it, and a notice in the markup can bind to it later without more code-behind.

The boolean should be a read-only dependency property, registered through a private key. ChannelSettings has a public setter, but this value is a statement of fact about what the control did, and letting a caller or a binding write to it would make it worthless. The key has to be declared before the public property field taken from it, because static field initialisers run in textual order.

A cheaper route would be to have callers subscribe to the configuration provider themselves and keep their own flag. I do not like that: each caller would have to repeat the subject check and the subscription timing, and could drift away from what the control really does. Setting the flag right next to the assignment to CalibrationDataIsValid keeps the report and the fact together. For the same reason I leave it false when there is no subject, since nothing has been invalidated then.

I also considered reporting only when the calibration was valid beforehand. That is a narrower meaning, and it would make the report depend on reading the subject's state before overwriting it, possibly after some other code has changed it. The plain meaning is easier to rely on: this control has marked the current subject's calibration as not valid since it was last shown. A host that cares about the earlier state can note it before opening the options.

Threading needs care. The present handler touches no dependency property, so it does not depend on which thread raises the provider's PropertyChanged. Setting a dependency property or raising a routed event from a thread that does not own the control throws InvalidOperationException. I do not know that the provider ever raises from a background thread, but I should not introduce a failure where there is none now. So the assignment to the subject stays first and on the calling thread, and only the report goes through the dispatcher when CheckAccess says it must. The cost is that in this case the flag turns true slightly later than the subject's state changes, which is acceptable for a report.

Several settings may be changed in one visit, and repeating the notification for each would force every listener to filter. The reporting method therefore returns early if the flag is already set. It sets the flag before raising the event, so a handler that reads the property sees true. The event bubbles, which lets whatever hosts the control listen without holding a reference to it.

Lifetime is the other question. The control subscribes to the provider on Loaded and unsubscribes on Unloaded. Resetting on Unloaded would wipe the answer exactly when the opener is likely to want it, so the flag stays as it is there. Resetting on Loaded gives each showing a clean start, which matters if an instance is shown again after the subject has been recalibrated. I reset before subscribing, so that a change arriving straight after the subscription is not erased. If the host unloads and reloads the control in the middle of a visit, that counts as a new showing; someone who needs a total across reloads can use the event.

Take a subject in the context and two settings changed during one showing. Under the present lines CalibrationDataIsValid is set to false twice and the control reports nothing. Under the new lines it is still set to false twice, IsCalibrationInvalidated goes from false to true on the first change, and CalibrationInvalidated is raised once. After the control is unloaded the property still reads true, and when the same instance is loaded again it reads false.

Now take the same two changes with HasSubject false. Today the handler does nothing, and that remains the case: no assignment, the property stays false, and no event is raised. A showing in which nothing is changed also ends with false, which is the answer that lets the opener go ahead without any warning.

Existing callers are unaffected. RunChart passes a newly constructed control straight to NavigationManager.ShowModalDialog, and the constructor's signature does not change, so that call compiles and behaves as before. To make use of the report it would keep the instance in a local variable and read the property once the dialog closes, or attach a handler before showing it. I leave that to the page, since how to word a warning is its decision. The comments that describe the handler and the Loaded/Unloaded pairing should mention the new report, because they are where a reader looks for this behaviour.

A test should pin down the default of false, the move to true on the first change with a subject, a single event for two changes, and the property already reading true inside the event handler. It should also cover the case without a subject, the value surviving Unloaded, and the reset on the next Loaded. One more case worth having raises the provider's change from a worker thread and checks that nothing throws and that the flag turns true once the dispatcher has run. These tests need an STA thread, as WPF controls do.

@@ -5,7 +5,8 @@
  * use their "area" choice node, while the other channels use "source". The activity hub's children
  * appear as one multi-select entry placed right after "activity-monitor2". While the control is
  * loaded, any change in the active configuration marks the current subject's calibration data as
- * not valid.
+ * not valid, and the control reports that it did so through its IsCalibrationInvalidated property
+ * and its CalibrationInvalidated event.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,29 @@
   /// <summary>
   /// Interaction logic for BeginChartCaptureOptions.xaml
   /// </summary>
+  /// <remarks>
+  /// Changing a setting while this control is shown costs the current subject its calibration. Code that
+  /// shows the control can read <see cref="IsCalibrationInvalidated"/> afterwards, or listen for
+  /// <see cref="CalibrationInvalidated"/>, to find out whether that happened.
+  /// </remarks>
   public partial class BeginChartCaptureOptions : UserControl
   {
     #region private dependency properties, fields
 
     public static readonly DependencyProperty ChannelSettingsProperty =
         DependencyProperty.Register("ChannelSettings", typeof(System.Collections.ObjectModel.ObservableCollection<object>), typeof(BeginChartCaptureOptions));
+
+    // Read-only for everyone else: only this control knows whether it invalidated the calibration.
+    private static readonly DependencyPropertyKey IsCalibrationInvalidatedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsCalibrationInvalidated", typeof(bool), typeof(BeginChartCaptureOptions),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsCalibrationInvalidatedProperty =
+        IsCalibrationInvalidatedPropertyKey.DependencyProperty;
+
+    public static readonly RoutedEvent CalibrationInvalidatedEvent =
+        EventManager.RegisterRoutedEvent("CalibrationInvalidated", RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(BeginChartCaptureOptions));
 
     private ChartRecorderOptions m_chartRecorderOptions;
 
@@ -99,13 +117,17 @@
       }
 
       // Subscribing on Loaded and removing on Unloaded keeps the static provider instance from
-      // holding handlers of controls that are no longer shown.
+      // holding handlers of controls that are no longer shown. IsCalibrationInvalidated is reset on
+      // Loaded only, so it can still be read after the control has been closed.
       Loaded += ControlLoaded;
       Unloaded += ControlUnloaded;
     }
 
     private void ControlLoaded(object sender, RoutedEventArgs e)
     {
+      // Each showing starts clean. This comes before subscribing so that no change gets lost.
+      SetValue(IsCalibrationInvalidatedPropertyKey, false);
+
       ActiveConfigProvider.Instance.PropertyChanged += ActiveConfigurationChanged;
     }
 
@@ -120,6 +142,17 @@
       if (UIContext.CurrentContext.HasSubject)
       {
         SubjectProvider.ActiveSubject.CalibrationDataIsValid = false;
+
+        // The property and the event used for the report may only be touched on the thread that owns
+        // this control, and a configuration change is not bound to that thread.
+        if (Dispatcher.CheckAccess())
+        {
+          ReportCalibrationInvalidated();
+        }
+        else
+        {
+          Dispatcher.BeginInvoke(new Action(ReportCalibrationInvalidated));
+        }
       }
     }
 
@@ -129,6 +162,38 @@
       set { SetValue(ChannelSettingsProperty, value); }
     }
 
+    /// <summary>
+    /// Gets whether this control has marked the current subject's calibration data as not valid since it
+    /// was last shown. The value is kept after the control is closed.
+    /// </summary>
+    public bool IsCalibrationInvalidated
+    {
+      get { return (bool)GetValue(IsCalibrationInvalidatedProperty); }
+    }
+
+    /// <summary>
+    /// Raised the first time a configuration change invalidates the current subject's calibration data,
+    /// at most once each time the control is shown.
+    /// </summary>
+    public event RoutedEventHandler CalibrationInvalidated
+    {
+      add { AddHandler(CalibrationInvalidatedEvent, value); }
+      remove { RemoveHandler(CalibrationInvalidatedEvent, value); }
+    }
+
+    private void ReportCalibrationInvalidated()
+    {
+      // One report per showing is enough, however many settings are changed.
+      if (IsCalibrationInvalidated)
+      {
+        return;
+      }
+
+      // Set the property first so that handlers of the event already see the new value.
+      SetValue(IsCalibrationInvalidatedPropertyKey, true);
+      RaiseEvent(new RoutedEventArgs(CalibrationInvalidatedEvent, this));
+    }
+
     #endregion constructor(s), destructor
   }
 }
